A fee item takes its unit price, count and fee as three unrelated strings, so callers must multiply and format the numbers themselves, and the text can vary with the machine's regional settings. Let callers fill all three consistently from a numeric price and quantity, while direct string assignment keeps working.

On a fee item, unitprice, count and fee are plain string properties, and whatever text is assigned goes into the request verbatim. Nothing ties the three together: a caller can set a fee that does not match price times count, or format one of them differently from the others. The till form already does this by hand, building fee with string.Format("{0}", ...) over SalePrice times SaleNum. That formatting follows the current culture, so the decimal separator depends on the machine.

I want one method, SetAmounts, on the item itself, because the item owns these three fields and the rule that joins them. It takes price and num as decimals, multiplies once and writes all three strings with CultureInfo.InvariantCulture. Changing the properties to decimal would break every caller that assigns text, and extra numeric properties would risk showing up as new elements in the XML. A method is ignored by XmlSerializer, so the element names and their order stay as they are.

Take a price of 12.50m and a count of 2m. Today, formatting by hand with "{0}" gives "12.50", "2" and "25.00" where the separator is a point, but "12,50" and "25,00" under a German culture. With SetAmounts the result is "12.50", "2" and "25.00" everywhere. A price of 12.5m gives "12.5" and a fee of "25.0", since decimal keeps its scale. I deliberately do not round or pad: 12.345m times 3m stays "37.035". How many places the terminal accepts is not settled here, and picking a number silently would change the amounts being sent.

The comment on the price fields should point to the method, and System.Globalization has to be imported. A test should pin down the three strings for 12.50m and 2m while the thread runs under a comma-decimal culture, the unrounded 37.035 case, and that an item filled this way serialises identically to one given the same strings directly. Moving existing callers over can follow separately, once the numeric types they hold are checked.

@@ -1,5 +1,6 @@
 // Missing own code of 057, written from its callers (YbHelper, FrmTry): requests handed to the terminal as XML.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvsaTra.Elralor.YiBao.Bjyb.Entity.Request
@@ -88,11 +89,25 @@
         public string itemtype { get; set; }
         /// <summary>
         /// Prices, counts and fees are strings written verbatim, so their text form, such as
-        /// "12.50" against "12.5", is fixed wherever they are assigned.
+        /// "12.50" against "12.5", is fixed wherever they are assigned. SetAmounts fills all
+        /// three from numbers.
         /// </summary>
         public string unitprice { get; set; }
         public string count { get; set; }
         public string fee { get; set; }
+
+        /// <summary>
+        /// Sets unitprice, count and fee together. The text does not depend on the current
+        /// culture and keeps the decimal places of the values given; fee is price times num,
+        /// not rounded.
+        /// </summary>
+        public void SetAmounts(decimal price, decimal num)
+        {
+            unitprice = price.ToString(CultureInfo.InvariantCulture);
+            count = num.ToString(CultureInfo.InvariantCulture);
+            fee = (price * num).ToString(CultureInfo.InvariantCulture);
+        }
+
         public string dose { get; set; }
         public string specification { get; set; }
         public string unit { get; set; }
